Angles, sizes, scale factors and extrusion vectors from native callers go to the drawing control however meaningless they are: a NaN rotation, a zero scale ratio, a negative radius. That risks a drawing with broken geometry and nothing to show where it came from. Rotate, scale, extrusion, arc radius and angles, circle radius, text height, dimension scale and the scaled zooms should leave the drawing alone when given such a value, and setters that return a result should report failure. Reading back an unusable extrusion vector should give (0, 0, 1). Valid values, including mirroring ratios and a zero dimension scale, must keep working.

These wrappers sit between native code and the managed control, and for plain doubles they do no work at all. FigMgrScale hands dScaleRat straight to Scale, FigMgrSetCircleRadius hands dRadius straight to SetCircleRadius, and FigOperatorZoomScale does the same with dScale. Whatever bit pattern arrives from the native side is what the figure manager or the operator receives.

That matters because native geometry code produces bad doubles quite naturally. Dividing by the length of a zero-length line gives an infinity or a NaN, and a radius taken as a difference can come out at zero or below. None of these can describe an arc, a circle or a text height. Whether FigMgr filters them itself still has to be checked. I assume it probably does not do so everywhere, and a NaN stored in a figure tends to spread into every extent computed from it.

The read side has a matching hole. FigMgrGetExtrusionVector writes (0, 0, 1) into vect first, so that the caller always has a usable direction, and then copies the stored vector whenever the array has at least three entries. Only the length of the array is examined. A stored vector of three zeros passes that test and replaces the good default with something that has no direction.

So I need three notions of validity. An angle must be finite. A size must be finite and greater than zero. A direction must have three finite components that are not all zero. I write each as a small private predicate next to GetUICtrl, because the same rule is needed in several wrappers and spelling out the NaN and infinity tests each time invites one of them to be forgotten. The class is partial, so I prefix the names with FigArg to keep clear of anything defined in its other parts.

GetUICtrl itself is not the place for any of this. Other parts of the program use it to reach the Operator and Selector calls, and it only knows the object pointer, not the number that travels with it. It stays exactly as it is.

The explicit finite test is not decoration. NaN compares false with everything, so a scale check written only as dScaleRat == 0.0 lets NaN through, and a radius check written only as dRadius > 0.0 stops NaN but lets positive infinity pass. I use double.IsNaN and double.IsInfinity rather than the newer single finite test, since a project built on the MFC interop library probably targets a framework that lacks it.

The limits are not the same for every call, and this is where I have to be careful not to break good callers. A negative scale ratio is a legitimate way to mirror about the base point, so FigMgrScale refuses only zero and non-finite ratios. Text height and the arc and circle radii must be strictly positive. The same goes for ZoomScale, since there is no view at zero or negative magnification.

Dimension scale needs its own rule. Drawing systems commonly give a zero dimension scale a special meaning, namely that the scale follows the view, so a caller may well pass zero on purpose. I let zero through and refuse only negative and non-finite factors. Since the check stands ahead of the arStyles handling, a refused factor also skips the ayp conversion.

The Zoom overload that takes strType, dScale and para is the loosest of all. What dScale means there depends on strType, and a caller whose zoom type needs no scale probably passes zero. I therefore stop only NaN and the infinities and leave the sign and zero to Zoom itself.

For the refusal I follow the conventions these methods already have. The arc setters map a bool to 1 or 0, so a refused value returns 0, which a caller already has to treat as failure. The void wrappers have no way to answer, so they return without doing anything. Throwing an ArgumentException is the obvious alternative, but the callers are native, and a new managed exception crossing that boundary is a worse surprise than a figure that stays put. Replacing the bad number with a default would be worse still, because it changes the drawing to something nobody asked for.

Take FigMgrSetArcRadius with a radius of -5.0. At present -5.0 goes to SetArcRadius and the caller gets 1 or 0 according to what that method says. With the check in place, -5.0 fails the size test, SetArcRadius is never called and the result is 0. A radius of 5.0 passes the test and takes the same path as today.

For the read side, suppose GetExtrusionVector returns an array holding 0.0, 0.0, 0.0. Today vect ends as (0, 0, 0), whereas now the direction test fails and vect keeps (0, 0, 1). An array holding 0.0, 0.0, -1.0 is a valid direction and is copied as before. I do not normalise anything, so a vector such as (0, 0, 2) also arrives untouched, both when it is set and when it is read.

One ordering effect deserves a mention. The checks run before the control is looked up, so a bad value returns quietly even where the lookup itself would fail. I think that is right, since the call would do nothing in either case. It does make the header remark about a lookup on every call untrue, so that comment needs to say that refused values never get that far.

Tests should pin the boundaries rather than ordinary values. For each radius setter that means NaN, both infinities, zero, a negative number and a small positive one. For scale, -1.0 has to be forwarded while 0.0 is not, and for dimension scale 0.0 has to be forwarded while -1.0 is not. The arc angle setters should return 0 for NaN and still accept negative angles, and the extrusion getter should be tried with a zero vector, one NaN component and a two-element array.

@@ -5,7 +5,11 @@
  * picking and zooming. Before the call, native points, ID lists, point lists, string arrays and
  * null-terminated strings are converted to managed values. Afterwards, bool results come back as 1
  * or 0, and point results are written into a structure the caller supplies. The control is looked
- * up again on every call, so no managed state is kept here between calls.
+ * up again on every forwarded call, so no managed state is kept here between calls.
+ *
+ * Angles, sizes, scale factors and extrusion vectors are checked before the control is looked up.
+ * A value that no figure or view can have is not forwarded: methods with a success flag return 0,
+ * and void methods return without doing anything.
  */
 using Microsoft.VisualC.MFC;
 using System;
@@ -34,6 +38,36 @@
         return (VDFUICtrl)ctrl;
     }
 
+    /// <summary>
+    /// True when dVal is an ordinary number. NaN and the infinities are what a failed native
+    /// calculation, such as a division by a zero length, leaves behind.
+    /// </summary>
+    private static bool FigArgIsFinite(double dVal)
+    {
+        return !double.IsNaN(dVal) && !double.IsInfinity(dVal);
+    }
+
+    /// <summary>
+    /// True when dVal can be a radius, a height or a magnification: finite and above zero.
+    /// </summary>
+    private static bool FigArgIsSize(double dVal)
+    {
+        return FigArgIsFinite(dVal) && (dVal > 0.0);
+    }
+
+    /// <summary>
+    /// True when the three components give a direction: all finite and not all zero. The length
+    /// does not matter, so (0, 0, 2) is accepted as it stands.
+    /// </summary>
+    private static bool FigArgIsDirection(double x, double y, double z)
+    {
+        if (!FigArgIsFinite(x) || !FigArgIsFinite(y) || !FigArgIsFinite(z))
+        {
+            return false;
+        }
+        return (x != 0.0) || (y != 0.0) || (z != 0.0);
+    }
+
     internal static unsafe int FigMgrSetFigLable(CMITC_FigMgr* o, int nFigID, char* strLable)
     {
         // strLable is read up to its null terminator into a new managed string. The bool result is
@@ -44,6 +78,11 @@
 
     internal static unsafe void FigMgrRotateFigure(CMITC_FigMgr* o, int nFigureID, double dRotRad, CMITC_FigPoint3D* basePt)
     {
+        // Any finite angle is allowed, including negative ones and ones beyond a full turn.
+        if (!FigArgIsFinite(dRotRad))
+        {
+            return;
+        }
         // The native base point is converted with aww before the call. RotateFigure receives the
         // angle unchanged, and the name dRotRad indicates radians.
         CVDFPoint data = aww(basePt);
@@ -52,6 +91,12 @@
 
     internal static unsafe void FigMgrScale(CMITC_FigMgr* o, int nID, double dScaleRat, CMITC_FigPoint3D* basePt)
     {
+        // A zero ratio would collapse the figure onto the base point, and it could not be scaled
+        // back. A negative ratio mirrors the figure about that point, so it is let through.
+        if (!FigArgIsFinite(dScaleRat) || (dScaleRat == 0.0))
+        {
+            return;
+        }
         CVDFPoint data = aww(basePt);
         // Scale takes its arguments in a different order from this wrapper: ID, base point, then
         // ratio.
@@ -60,6 +105,11 @@
 
     internal static unsafe void FigMgrSetExtrusionVector(CMITC_FigMgr* o, int nFigureID, double x, double y, double z)
     {
+        // A vector without a direction leaves the figure with the extrusion it already has.
+        if (!FigArgIsDirection(x, y, z))
+        {
+            return;
+        }
         GetUICtrl(o).FigUtil().FigMgr().SetExtrusionVector(nFigureID, x, y, z);
     }
 
@@ -71,9 +121,11 @@
         vect[1] = 0.0;
         vect[2] = 1.0;
         double[] eLayer = GetUICtrl(o).FigUtil().FigMgr().GetExtrusionVector(nFigureID);
-        // The result is copied only when the array has at least three entries, and any entries
-        // past the third are ignored. For example, a two-element array leaves vect at (0, 0, 1).
-        if (((eLayer != null) && (eLayer.Length >= 3)))
+        // The result is copied only when the array has at least three entries that together give
+        // a direction, and any entries past the third are ignored. For example, a two-element
+        // array or a stored (0, 0, 0) leaves vect at (0, 0, 1).
+        if (((eLayer != null) && (eLayer.Length >= 3))
+            && FigArgIsDirection(eLayer[0], eLayer[1], eLayer[2]))
         {
             vect[0] = eLayer[0];
             vect[1] = eLayer[1];
@@ -210,16 +262,31 @@
 
     internal static unsafe int FigMgrSetArcRadius(CMITC_FigMgr* o, int nID, double dRadius)
     {
+        // A radius that is not above zero is reported like any other failed change.
+        if (!FigArgIsSize(dRadius))
+        {
+            return 0;
+        }
         return (GetUICtrl(o).FigUtil().FigMgr().SetArcRadius(nID, dRadius) ? 1 : 0);
     }
 
     internal static unsafe int FigMgrSetArcStartAngle(CMITC_FigMgr* o, int nID, double dRadAngle)
     {
+        // Only NaN and the infinities are refused. Negative angles are forwarded as received.
+        if (!FigArgIsFinite(dRadAngle))
+        {
+            return 0;
+        }
         return (GetUICtrl(o).FigUtil().FigMgr().SetArcStartAngle(nID, dRadAngle) ? 1 : 0);
     }
 
     internal static unsafe int FigMgrSetArcEndAngle(CMITC_FigMgr* o, int nID, double dRadAngle)
     {
+        // Uses the same rule as the start angle.
+        if (!FigArgIsFinite(dRadAngle))
+        {
+            return 0;
+        }
         return (GetUICtrl(o).FigUtil().FigMgr().SetArcEndAngle(nID, dRadAngle) ? 1 : 0);
     }
 
@@ -327,6 +394,11 @@
 
     internal static unsafe void FigMgrSetTextHeight(CMITC_FigMgr* o, int nID, double dHeight)
     {
+        // Text without a positive height cannot be drawn, so the present height is kept.
+        if (!FigArgIsSize(dHeight))
+        {
+            return;
+        }
         GetUICtrl(o).FigUtil().FigMgr().SetTextHeiht(nID, dHeight);
     }
 
@@ -338,11 +410,22 @@
 
     internal static unsafe void FigMgrSetCircleRadius(CMITC_FigMgr* o, int nID, double dRadius)
     {
+        // Uses the same rule as the arc radius, but there is no flag to report the refusal.
+        if (!FigArgIsSize(dRadius))
+        {
+            return;
+        }
         GetUICtrl(o).FigUtil().FigMgr().SetCircleRadius(nID, dRadius);
     }
 
     internal static unsafe void FigMgrSetDimScale(CMITC_FigMgr* o, double dScaleFactor, CStringArray* arStyles)
     {
+        // Zero is forwarded, because a zero dimension scale can be meant as "follow the view".
+        // Negative and non-finite factors have no such reading and change no style.
+        if (!FigArgIsFinite(dScaleFactor) || (dScaleFactor < 0.0))
+        {
+            return;
+        }
         // When arStyles is null, ayp is skipped and SetDimScale receives a null list instead of an
         // empty one.
         List<string> list = null;
@@ -477,11 +560,22 @@
 
     internal static unsafe void FigOperatorZoomScale(CMITC_FigOperator* o, double dScale)
     {
+        // There is no view at zero or negative magnification, so the present view is kept.
+        if (!FigArgIsSize(dScale))
+        {
+            return;
+        }
         GetUICtrl(o).FigUtil().Operator().ZoomScale(dScale);
     }
 
     internal static unsafe void FigOperatorZoom(CMITC_FigOperator* o, char* strType, double dScale, char* para)
     {
+        // What dScale means depends on strType, so zero and negative values are left to Zoom.
+        // NaN and the infinities are refused for every type.
+        if (!FigArgIsFinite(dScale))
+        {
+            return;
+        }
         // strType and para are each copied up to their null terminator. dScale is passed between
         // them, as the Zoom overload expects.
         GetUICtrl(o).FigUtil().Operator().Zoom(new string(strType), dScale, new string(para));
